Working on a selection of budgets is only half supported over HTTP. A selection can be removed in one request, but reading, adding, updating or cancelling several budgets takes one request per budget. Please let clients do these in one request as well: GET api/budget/Selecteds with repeated ids in the query, and POST AddSelecteds, UpdateSelecteds and CancelSelecteds, the first two taking a list of budgets and the last a list of ids. The new write actions need an authenticated user and answer true, like the existing ones. An id sent twice should count once. Existing routes must behave as before.

The controller already has the idea of a selection, but only for removal. RemoveSelecteds takes a List<BudgetWork> and is reached with a single POST, while Add and Update each accept one BudgetWork and Cancel accepts one BuckedId. The read by id is the same: it hands a single BudgetId to GetBy and returns that one result. A client that lets someone tick five budgets can remove them in one go, but has to send five requests to cancel them.

The cost is more than chattiness. With separate requests the client has to collect several answers and work out for itself what to do when the third one fails. It also has no guarantee about the order in which parallel requests reach the service. One request carrying the whole selection gives a defined order and a single answer, which is what removal already offers at the HTTP level.

The most direct model would be a matching service method for each operation, since RemoveSelecteds passes its whole list to a service method of the same name. I do not know of equivalents for add, update or cancel on IBudgetService, and widening that interface would reach its implementation and any test doubles. The single-item calls are already used here with known argument types, so I build the new actions on those. If the service later gains list versions, the action bodies can shrink to one call without the routes changing.

For the writes, a plain foreach over the list is enough. Take a list of budgets A and B. Today the client posts A to the add route, gets true, then posts B and gets true again. With the new action it posts both to AddSelecteds, the service receives Add(A) and then Add(B), and the client gets one true. UpdateSelecteds works the same way with Update. Every budget still goes through the same service method as before, so whatever rules that method applies keep applying to each item.

Partial failure is the point that needs care. If a list holds A, B and C and the service throws on B, then A has already been passed to the service, C never is, and the exception leaves the action without a true. That keeps the file's stated rule that a throwing service means no true is sent, but the caller cannot tell from a failure how far the list got. I considered catching per item and returning a list of outcomes, but that would give these actions a different answer format and error policy from their neighbours. I also do not want to wrap the loop in a transaction, because how the service commits its work is something I would still have to check. So I state the behaviour in the header comment, where a client author will look for it.

That header also needs correcting for another reason. It says write actions answer true once the service call returns, which describes one call per action. With the list actions there may be several calls or, for an empty list, none at all. Saying that true follows once every service call has returned is accurate for both the old and the new actions.

Cancelling takes ids, not whole budgets, because the existing Cancel works from an id alone. That makes the two selection routes look alike while expecting different bodies: RemoveSelecteds wants budget objects and CancelSelecteds wants something like [4, 9]. I put a short comment on RemoveSelecteds so nobody assumes they are interchangeable. Its signature and route stay exactly as they are.

Repeated ids deserve handling, since a second cancel of the same budget could well be rejected by the service and would then fail an otherwise good request. Running the ids through Distinct means [4, 4, 9] leads to Cancel(4) and Cancel(9), followed by true. I do not do the same for lists of budgets. Two BudgetWork objects read from one body are separate instances, and deciding when they mean the same budget is not this controller's business, so they are all passed on in the order sent. Distinct needs System.Linq, which joins the existing usings.

For reading, a GET with the ids in the query suits the operation best, as nothing is changed. The parameter needs an explicit FromQuery, because under ApiController a List<int> may otherwise be taken from the body, depending on the framework version. The literal segment Selecteds takes precedence over a route parameter in the same position, so it does not collide with the read by id. A request for ids=3&ids=8&ids=3 calls GetBy(3) and GetBy(8) and returns two entries. With no ids, the result is an empty list.

I finish that query with ToList inside the action. Left lazy, the GetBy calls would run only while the response is being serialised, and an exception from the service would surface at that later stage. I also leave whatever GetBy returns untouched: if it gives null for an unknown id, the list holds a null in that position, which keeps entries lined up with the distinct ids asked for. It is one lookup per id, acceptable for a selection someone ticks by hand, and the length of a URL limits it anyway.

Tests should use a substitute service and check that each write action makes one call per item in list order, that a throw on the second item stops the third from being passed on and lets the exception out, and that an empty list answers true with no calls. For the id-based actions they should pin the [4, 4, 9] case. A routing test is worthwhile too, showing that GET api/budget/Selecteds reaches the list action while a numeric segment still reaches the single read.

@@ -1,14 +1,17 @@
 /*
  * Exposes work-plan budgets over HTTP under api/budget and passes each request to the budget
  * service, except the listing, which reads the repository directly. Write actions require an
- * authenticated user and answer true once the service call returns. If the service throws, the
- * exception propagates and no true is sent.
+ * authenticated user and answer true once every service call they make has returned. If the
+ * service throws, the exception propagates and no true is sent. AddSelecteds, UpdateSelecteds and
+ * CancelSelecteds call the service once per item in the order sent, so the items before a failing
+ * one have already been passed to the service.
  */
 using ContractOne.Domain.Services.WorkPlans;
 using ContractOne.Domain.WorkPlans;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ContractOne.Web.Controllers.Budgets
 {
@@ -34,6 +37,19 @@
             return Ok(budget);
         }
 
+        /// <summary>
+        /// Reads several budgets at once, as in Selecteds?ids=3&amp;ids=8. A repeated id is
+        /// looked up once.
+        /// </summary>
+        [Route("Selecteds")]
+        [HttpGet]
+        public IActionResult GetSelecteds([FromQuery] List<int> ids)
+        {
+            var budgets = ids.Distinct().Select(id => _budgetService.GetBy(id)).ToList();
+
+            return Ok(budgets);
+        }
+
         [HttpPost]
         [Authorize]
         [Route("add")]
@@ -43,6 +59,19 @@
 
             return Ok(true);
 
+        }
+
+        [HttpPost]
+        [Authorize]
+        [Route("AddSelecteds")]
+        public IActionResult AddSelecteds(List<BudgetWork> budgets)
+        {
+            foreach (var budget in budgets)
+            {
+                _budgetService.Add(budget);
+            }
+
+            return Ok(true);
         }
 
         [HttpPost]
@@ -57,6 +86,19 @@
 
         [HttpPost]
         [Authorize]
+        [Route("UpdateSelecteds")]
+        public IActionResult UpdateSelecteds(List<BudgetWork> budgets)
+        {
+            foreach (var budget in budgets)
+            {
+                _budgetService.Update(budget);
+            }
+
+            return Ok(true);
+        }
+
+        [HttpPost]
+        [Authorize]
         [Route("Remove")]
         public IActionResult Remove(BudgetWork budget)
         {
@@ -65,6 +107,9 @@
             return Ok(true);
         }
 
+        /// <summary>
+        /// Takes whole budgets in the body, unlike CancelSelecteds, which takes only their ids.
+        /// </summary>
         [Route("RemoveSelecteds")]
         [Authorize]
         [HttpPost]
@@ -90,6 +135,22 @@
         }
 
         /// <summary>
+        /// Takes a list of budget ids in the body. A repeated id is cancelled once.
+        /// </summary>
+        [Route("CancelSelecteds")]
+        [Authorize]
+        [HttpPost]
+        public IActionResult CancelSelecteds(List<int> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                _budgetService.Cancel(id);
+            }
+
+            return Ok(true);
+        }
+
+        /// <summary>
         /// This action has no route of its own, so it answers GET api/budget and carries no
         /// Authorize attribute.
         /// </summary>
